The class stops its rigidbodies with long chained assignments such as `truckRB.angularVelocity = truckRB.velocity = trailerRB.angularVelocity = trailerRB.velocity = Vector3.zero;`. These chains repeat in six places: the release path, both state branches of the per-frame update, both car cases of the control switch and the car reset. They are hard to read, and it is easy to miss which body or which of the two velocities a chain leaves out. Each of these places should say plainly which body is brought to rest. The behaviour must stay exactly as it is now.

This class brings rigidbodies to rest in many places, and it always does it the same way: one chained assignment that ends in `Vector3.zero`. `Release` clears the truck and trailer in one chain of four properties. Each state branch of `Update` does the same for the truck and trailer, and then clears the idle car in a second chain. Both car cases in `SwitchControlTo` clear car 1 and car 2 in a single four-property chain. `ResetCar` clears `carRB` in a two-property chain.

In C# the value of an assignment expression is the value that was assigned. So `a.angularVelocity = a.velocity = Vector3.zero` sets `a.velocity` to zero and then passes that same zero on to `a.angularVelocity`. The getter is never read back. The chains are therefore correct. The trouble is that they are hard to read. A line such as `car1RB.angularVelocity = car1RB.velocity = car2RB.angularVelocity = car2RB.velocity = Vector3.zero;` has to be read from right to left. You have to count the properties to check that both bodies get both velocities cleared. If one property is dropped from such a chain, nothing shows it. That is an easy slip when a chain mixes two bodies.

The real intent in every one of these places is simpler than the syntax suggests: "bring this body to rest". I want the code to say that directly. I will add one small private helper, `StopBody(Rigidbody body)`. It sets `body.velocity` and `body.angularVelocity` to `Vector3.zero` as two separate statements. Each call site then becomes one call per body. In `Release` that is `StopBody(truckRB); StopBody(trailerRB);`. In the car cases of `SwitchControlTo` it is `StopBody(car1RB); StopBody(car2RB);`.

I considered a `params Rigidbody[]` version, so one call could stop several bodies at once. That would keep `Release` and the switch cases on a single line. But `Update` runs the state 0 and state 1 branches every frame. A params call builds a new array on each call, so it would allocate garbage every frame for no benefit. Calling a single-body helper once per body costs nothing extra. It also reads just as clearly, because each line names exactly one body.

I also considered writing the two assignments out inline at each site instead of adding a helper. That removes the chains, but it doubles the line count at each site. In the switch cases it would grow to four lines per case. The "stop both velocities" pairing would also still be repeated by hand in six places, so the easy-to-miss omission would still be possible. A helper keeps that pairing in one spot. The helper can be `static`, since it touches only its argument.

The `Update` branches are where readability gains most. Each branch currently mixes the two chains in with the `ZeroAll` call and the `enabled` toggles. After the change, the state 0 branch reads as: zero car 2's input, stop the truck, stop the trailer, enable car 1's input, disable car 2's input, stop car 2. The state 1 branch mirrors it for car 1. The comment above the branches, "Reapplied every frame, so the truck and the car that is waiting cannot drift", stays true without changes.

`ResetCar` keeps its local `carRB` and simply calls `StopBody(carRB)` where the chain used to be. The surrounding order stays the same: detach the parent, stop the body, set position and rotation, update the `TriggerCar`, activate the object.

Does anything observable change? Two aspects of the assignments change, and neither changes a result. The first is the order of property writes. A chain is evaluated from the right, so in `Release` today the trailer's velocity is cleared first, then its angular velocity, then the truck's velocity, then the truck's angular velocity. With the helper, the truck is cleared first, velocity before angular velocity, and then the trailer. No physics step runs in between, and the writes are independent. The final state is identical: all four vectors are zero.

Take an example. Before `Release`, the truck might have a velocity of (3, 0, 1) and an angular velocity of (0, 0.5, 0). The trailer might have a velocity of (2.5, 0, 1) and no spin. With the current chain, all four properties end at (0, 0, 0) once the line has run. With `StopBody(truckRB); StopBody(trailerRB);`, all four also end at (0, 0, 0). As before, this happens after `ActivateTruck` has raised both bodies by 2 units and `InitializeCars` has reset the cars. The comment in `Release` about velocities being cleared after `ActivateTruck` therefore still holds.

Here is a second example, in the switch. Suppose car 1 is rolling at (0, 0, 4) and car 2 is still at (0, 0, 0) when control goes to car 1. Today the chain writes zero into car 2's velocity and angular velocity, then into car 1's. With the helper, car 1 is written first and then car 2. Both cars end at rest either way. The triggers and camera target that follow are set exactly as before.

The second aspect is how the code fails if a body is missing. If `truckRB` were unassigned while `trailerRB` was set, today's chain would clear the trailer before throwing on the truck. The new code throws on the truck before touching the trailer. Both versions throw a `NullReferenceException`, and the scene is unusable either way. I am not adding guards. The class expects all of these references to be wired, as the test setup does, and null handling is not what this change is about.

No public name changes. `state`, `InitAll`, `Next`, `Release`, `InitializeCars` and all the serialized fields keep their names and types. The test assigns fields such as `trailerRB`, `car1RB` and `car2RB` directly, calls `InitAll` and then `Release`, and reads `state` and `camV.target`. All of that compiles and behaves as before. `Next` and the truck case of the switch contain no velocity chains, so they are left alone.

A test should pin down that stopping is complete. Give the truck, trailer and both cars non-zero linear and angular velocities, call `Release`, and assert that all eight vectors are exactly `Vector3.zero`. The same check can follow `InitAll`, which resets both cars through `ResetCar`. A test can also call `Update` once in state 0 after pushing car 2 and the truck, then check that car 2, the truck and the trailer are at rest while car 1 keeps its velocity. State 1 can be covered the same way with the cars swapped. Those cases would catch any site where one of the two velocities is accidentally left out.

@@ -60,7 +60,8 @@
         inputVCar2.enabled = true;
         // Velocities are cleared after ActivateTruck has lifted the truck and trailer, so they
         // start from rest.
-        truckRB.angularVelocity = truckRB.velocity = trailerRB.angularVelocity = trailerRB.velocity = Vector3.zero;
+        StopBody(truckRB);
+        StopBody(trailerRB);
     }
 
     private void Update()
@@ -70,19 +71,21 @@
         if (state == 0)
         {
             inputVCar2.ZeroAll();
-            truckRB.angularVelocity = truckRB.velocity = trailerRB.angularVelocity = trailerRB.velocity = Vector3.zero;
+            StopBody(truckRB);
+            StopBody(trailerRB);
             inputVCar1.enabled = true;
             inputVCar2.enabled = false;
-            car2RB.angularVelocity = car2RB.velocity = Vector3.zero;
+            StopBody(car2RB);
             text.SetActive(true);
         }
         else if (state == 1)
         {
             inputVCar1.ZeroAll();
-            truckRB.angularVelocity = truckRB.velocity = trailerRB.angularVelocity = trailerRB.velocity = Vector3.zero;
+            StopBody(truckRB);
+            StopBody(trailerRB);
             inputVCar1.enabled = false;
             inputVCar2.enabled = true;
-            car1RB.angularVelocity = car1RB.velocity = Vector3.zero;
+            StopBody(car1RB);
             text.SetActive(true);
         }
     }
@@ -109,7 +112,8 @@
                 camV.target = currentCar1.transform;
                 inputVCar1.enabled = true;
                 inputVCar2.enabled = false;
-                car1RB.angularVelocity = car1RB.velocity = car2RB.angularVelocity = car2RB.velocity = Vector3.zero;
+                StopBody(car1RB);
+                StopBody(car2RB);
                 trigger1.SetActive(true);
                 trigger2.SetActive(false);
                 break;
@@ -119,7 +123,8 @@
                 camV.target = currentCar2.transform;
                 inputVCar2.enabled = true;
                 inputVCar1.enabled = false;
-                car1RB.angularVelocity = car1RB.velocity = car2RB.angularVelocity = car2RB.velocity = Vector3.zero;
+                StopBody(car1RB);
+                StopBody(car2RB);
                 trigger1.SetActive(false);
                 trigger2.SetActive(true);
                 break;
@@ -160,6 +165,15 @@
         ramp.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings a body to rest by clearing both its linear and its angular velocity.
+    /// </summary>
+    private static void StopBody(Rigidbody body)
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
     public void InitializeCars()
     {
         ResetCar(currentCar1, car1pos);
@@ -174,7 +188,7 @@
         // apply as given.
         car.transform.parent = null;
         Rigidbody carRB = car.GetComponent<Rigidbody>();
-        carRB.velocity = carRB.angularVelocity = Vector3.zero;
+        StopBody(carRB);
         car.transform.position = pos.position;
         car.transform.rotation = pos.rotation;
         // Gives the car's TriggerCar a reference back to this script and clears its done flag, so
